The recipe button holds the same facts in several places. The name and description IDs are copied out of the item data it already stores. The first result item is looked up twice, once for the icon and once for the filter type. The one-second "new" sign timer is split across separate start and stop helpers. Selecting the button twice without deselecting starts a second timer and loses track of the first, so a quick deselect may no longer keep the recipe marked new. Tidy this so each fact lives in one place and only one timer ever runs.

The button keeps `_itemData`, the first result item of its blueprint. It also keeps `_itemNameLocID` and `_itemDescriptionLocID`, which are copied from that same item's `nameId` and `descriptionId` in `Init`. `HeaderText` and `DescriptionText` read the copies. Nothing else writes those two ints, so they can never differ from `_itemData`. They are just a second record of the same thing, with two more assignment lines in `Init` to keep in step. I want the popup texts to read `_itemData.nameId` and `_itemData.descriptionId` directly and the copies to go.

The filter type has the same shape of duplication. `Init` looks up `bp.resultItems[0].item` for the icon and popup texts. Then `SetFilterType` looks up `Task.resultItems[0].item.Type` again, through the `Task` property that `Init` set a few lines earlier. The comment in `Init` already says that only the first result item drives the icon, the popup texts and the filter type. The code should make that one lookup and pass it along.

`SetFilterType` is also awkward. It is a parameterless instance method that mutates `FilterType` through a private setter, with a `break` after every assignment. What it really is is a pure mapping from `ItemType` to `ItemFilterType`. I plan to turn it into a private static function that takes the item type and returns the filter. `Init` then assigns `FilterType = GetFilterType(_itemData.Type)`.

Every case label stays in the same order, and each group maps to the same filter as today. Weapon and SpecialItem go to Weapons. UsableItem goes to Usable, Clothes to Equips, WeaponPart to WeaponParts. Resource and SellableItem go to Resources, and the default goes to Trash. The existing summary comment still describes it word for word, so it stays. The public `FilterType` property keeps its getter and private setter, so any code that reads the filter is unaffected.

Take a recipe whose first result is a SellableItem. Today `SetFilterType` sets `FilterType` to `ItemFilterType.Resources`. After the change, `GetFilterType(ItemType.SellableItem)` returns `ItemFilterType.Resources` and `Init` stores it, which is the same outcome.

The "new" sign logic is the part with a real flaw. There are two helpers. `StartNewSignDisablingCoroutine` starts `IEDisableNewSign` when `saveData` is new. `StopDisablingNewSignCoroutine` stops whatever is in `disablingNewSign` and nulls it.

The start helper never checks whether a timer is already running. If `OnSelect` fires twice without an `OnDeselect` in between, it starts a second coroutine and overwrites the only handle to the first. That can happen when the event system reselects the object, or a controller and a pointer both select it. A later `OnDeselect` stops only the second coroutine. The orphan keeps running and clears the sign anyway. That breaks the promise in the `OnDeselect` comment that deselecting within the first second keeps the recipe marked new.

Here is a concrete sequence on a recipe with `isNew` true. It is selected at t=0, selected again at t=0.5 and deselected at t=0.8. Today the first coroutine fires at t=1.0 and sets `newSignImg.enabled` and `saveData.isNew` to false, even though the recipe was deselected. With a single timer, the second select stops the first timer and starts a fresh one, and the deselect at t=0.8 stops that one. The recipe stays new, as the comment says it should.

The other effect of that fix is on a reselect with no deselect. The sign now clears one second after the latest select instead of the earliest. That follows from keeping one timer, and I think it is the right reading of "stays selected for one second".

I will merge the two helpers into one method that takes a flag saying whether the timer should run. It always stops and forgets any tracked coroutine first. It starts a new one only when asked to and when `saveData` is non-null and still new.

`OnSelect` calls it with true and `OnDeselect` calls it with false. The null check on `saveData` and the `isNew` check carry over unchanged. An uninitialised button, or one already cleared, therefore never starts a timer. I also have `IEDisableNewSign` null out `disablingNewSign` once it finishes. That way the field never holds a handle to a coroutine that has already ended, and the next stop call does not pass a finished coroutine to `StopCoroutine`.

I considered keeping the two helpers and just adding a stop call at the top of the start helper. That still leaves two methods that both manage the same field. One entry point that owns the whole lifecycle is simpler to read. The `OnDestroy` override calls `StopAllCoroutines`, which still covers any timer left running when the button is destroyed. The coroutine still waits with `WaitForSecondsRealtime(1)`, so the comment about the paused crafting window stays true.

The one edge to weigh is reading the popup texts before `Init`. Today `HeaderText` on an uninitialised button returns the text for ID 0. After the change it would dereference a null `_itemData`. The popup is only requested from select and pointer events. The crafting window probably calls `Init` right after it instantiates each template, before any such event can arrive, so I do not expect this path in practice.

`Init` itself still throws on a blueprint with no result items, exactly as its comment says. `Data`, `Task`, `Id` and `WorldCorners` are untouched. The crafting window reads `Task`, `Data`, `SetBright` and `Run`, and the save room test selects a template's game object, so none of them see a difference.

A test should pin down a few things. The filter mapping should give each listed item type its filter, and an unlisted type should give Trash. Selecting a new recipe and waiting just over a second of real time should clear `newSignImg` and `saveData.isNew`. Selecting twice and deselecting within the second should leave both still set after the second has passed.

@@ -64,10 +64,8 @@
 		}
 	}
 
-	private int _itemDescriptionLocID;
-	private int _itemNameLocID;
-	public string HeaderText => LocalizationManager.GetText(_itemNameLocID);
-	public string DescriptionText => LocalizationManager.GetText(_itemDescriptionLocID);
+	public string HeaderText => LocalizationManager.GetText(_itemData.nameId);
+	public string DescriptionText => LocalizationManager.GetText(_itemData.descriptionId);
 
 	BlueprintSaveData saveData;
 	private Coroutine disablingNewSign;
@@ -88,17 +86,14 @@
 		_rT = GetComponent<RectTransform>();
 		// Only the first result item sets the icon, the popup texts and the filter type. A
 		// blueprint with no result items throws here.
-		var itemData = bp.resultItems[0].item;
-		itemImg.sprite = itemData.icon;
-		_itemData = itemData;
-		_itemNameLocID = itemData.nameId;
-		_itemDescriptionLocID = itemData.descriptionId;
+		_itemData = bp.resultItems[0].item;
+		itemImg.sprite = _itemData.icon;
 
 		// The "new" sign shows until the recipe stays selected for one second.
 		saveData = PlayerProfileController.GetBlueprintData(Id, ItemType.ItemBlueprint);
 		newSignImg.enabled = saveData.isNew;
 
-		SetFilterType();
+		FilterType = GetFilterType(_itemData.Type);
 	}
 
 	public void Run()
@@ -112,21 +107,23 @@
 		}
 	}
 
-	private void StartNewSignDisablingCoroutine()
-	{
-		if (saveData != null && saveData.isNew)
+	/// <summary>
+	/// Starts or stops the one-second timer that clears the "new" sign. At most one timer runs
+	/// at a time: any running timer is stopped first, and a new one starts only when asked to
+	/// and the recipe is still marked new.
+	/// </summary>
+	private void SetNewSignTimer(bool run)
+	{
+		if (disablingNewSign != null)
+		{
+			StopCoroutine(disablingNewSign);
+			disablingNewSign = null;
+		}
+
+		if (run && saveData != null && saveData.isNew)
 		{
 			disablingNewSign = StartCoroutine(IEDisableNewSign());
 		}
-	}
-
-	private void StopDisablingNewSignCoroutine()
-	{
-		if (disablingNewSign != null)
-		{
-			StopCoroutine(disablingNewSign);
-		}
-		disablingNewSign = null;
 	}
 
 	/// <summary>
@@ -137,6 +134,7 @@
 		yield return new WaitForSecondsRealtime(1);
 		newSignImg.enabled = false;
 		saveData.isNew = false;
+		disablingNewSign = null;
     }
 
 
@@ -150,7 +148,7 @@
 		}
 		UISlotDescriptionPopupManager.inst.ShowViewportNormal(this);
 
-		StartNewSignDisablingCoroutine();
+		SetNewSignTimer(true);
 	}
 
 	/// <summary>
@@ -162,7 +160,7 @@
 		Selected = false;
 		UISlotDescriptionPopupManager.inst.Hide(this);
 
-		StopDisablingNewSignCoroutine();
+		SetNewSignTimer(false);
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
@@ -189,30 +187,24 @@
 	/// Weapon and SpecialItem share the Weapons filter, and Resource and SellableItem share
 	/// Resources. Any other type falls to Trash.
 	/// </summary>
-	private void SetFilterType()
-	{
-		switch (Task.resultItems[0].item.Type)
+	private static ItemFilterType GetFilterType(ItemType type)
+	{
+		switch (type)
 		{
 			case ItemType.Weapon:
 			case ItemType.SpecialItem:
-				FilterType = ItemFilterType.Weapons;
-				break;
+				return ItemFilterType.Weapons;
 			case ItemType.UsableItem:
-				FilterType = ItemFilterType.Usable;
-				break;
+				return ItemFilterType.Usable;
 			case ItemType.Clothes:
-				FilterType = ItemFilterType.Equips;
-				break;
+				return ItemFilterType.Equips;
 			case ItemType.WeaponPart:
-				FilterType = ItemFilterType.WeaponParts;
-				break;
+				return ItemFilterType.WeaponParts;
 			case ItemType.Resource:
 			case ItemType.SellableItem:
-				FilterType = ItemFilterType.Resources;
-				break;
+				return ItemFilterType.Resources;
 			default:
-				FilterType = ItemFilterType.Trash;
-				break;
+				return ItemFilterType.Trash;
 		}
 	}
 }
